The revision unit packs a revision into a 32-bit device value, with the main revision in the high word and the sub revision in the low word. It has no way to read or write that revision in its usual dotted form, such as "2.5". Anyone who wants to show a revision, or take one from a user or a configuration text, has to split and join the two parts by hand, and may do so inconsistently. The unit should offer a well-defined dotted notation in both directions. Malformed or out-of-range text must be rejected clearly and never wrap silently into a wrong device value.

Today the class does three things. ConvertDeviceToDisplayValue takes the high 16 bits of the uint as Main and the low 16 bits as Sub. ConvertDisplayToDeviceValue shifts Main back into the high word and ORs in Sub. AreEqual delegates to the == operator of Revision. Nothing here relates a revision to text, yet a revision is something people read and type as "main.sub". The packing knowledge belongs to this unit, so the text notation that maps onto Main and Sub belongs here too. It should not be rebuilt by every place that needs it.

I want two public methods on the unit. FormatDisplayValue turns a Revision into "Main.Sub". ParseDisplayValue turns such text back into a Revision. Both use the same separator, held in one private constant, so the two directions cannot drift apart. The existing conversion methods stay exactly as they are. ConvertDisplayToDeviceValue remains the single place that builds the device word, and a parsed revision goes through it like any other. The constructor is untouched, so the registration with index 37, "ST_U_REVISION" and resolution 1m keeps compiling and behaving as before.

One option would be to parse text straight into a uint, skipping Revision. I reject that. It would duplicate the shift-and-OR logic and bypass the one conversion path the base unit already defines. Another option would be to widen the parts through int and then cast to ushort. That is the trap I most want to avoid, because "2.70000" would quietly truncate to Sub 4464 and produce a plausible but wrong device value. Parsing each part directly with ushort.TryParse makes the 0 to 65535 range the parser's own limit. Anything larger fails instead of wrapping.

The parsing rules need to be strict and culture-independent. I trim the whole input and split on the separator, and there must be exactly two parts. Each part is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That means digits only, with no sign, no thousands separators and no inner whitespace. So "2.5", " 2.5 " and "65535.0" are accepted. "2", "2.5.1", "-1.0", "2 .5", "2,5" and "65536.0" all raise a FormatException whose message quotes the offending text. A null input raises ArgumentNullException with the parameter name, rather than a NullReferenceException from Trim. I write the out variables as separate declarations and pass the parameter name as a string, to match the conservative style of the file.

Formatting uses string.Format with the invariant culture. Main and Sub therefore print as plain decimal numbers regardless of the thread culture, with no zero padding. Main 2 and Sub 5 yield "2.5", not "2.05". Because the format writes plain ushort digits and the parser accepts exactly that form, every Revision round-trips through text unchanged. This needs using directives for System, for the exceptions, and for System.Globalization.

For a concrete case, take the device value 0x00020005, which is 131077. ConvertDeviceToDisplayValue gives Main 2 and Sub 5, as today, and FormatDisplayValue renders that as "2.5". Going the other way, ParseDisplayValue("2.5") gives Main 2 and Sub 5, and ConvertDisplayToDeviceValue packs that to 0x00020005 again. At the edge, "65535.65535" parses and packs to 0xFFFFFFFF. "65536.0" is rejected, where naive int handling would have produced Main 0 and a silently wrong word. The class summary also needs a sentence about the new notation, so the documentation describes what the unit now offers.

Tests should pin down several things. The round trip for 0, 0x00020005 and 0xFFFFFFFF should hold through format, parse and packing. Surrounding whitespace should be accepted. Each rejected form listed above should throw FormatException. Null should throw ArgumentNullException. Formatting should stay stable under a culture such as de-DE. A test should also confirm that AreEqual still treats a parsed revision and a device-converted revision of the same value as equal. That still depends on how Revision defines ==, which probably compares Main and Sub but should be checked alongside.

@@ -1,13 +1,21 @@
+using System;
+using System.Globalization;
 using SafetyTool.BaseUnits.DataTypes;
 
 
 namespace SafetyTool.BaseUnits.UInt32
 {
   /// <summary>
-  /// <b>UInt32</b> quantity of type revision
+  /// <b>UInt32</b> quantity of type revision. The text notation of a revision is <c>Main.Sub</c>,
+  /// both parts as plain decimal numbers in the range of <see cref="ushort"/>.
   /// </summary>
   public sealed class UInt32RevisionBaseUnit : UInt32BaseUnit<Revision>
   {
+    /// <summary>
+    /// Separator between main and sub revision in the text notation
+    /// </summary>
+    private const char RevisionSeparator = '.';
+
     /// <summary>
     /// Constructor of <see cref="UInt32RevisionBaseUnit"/>
     /// </summary>
@@ -57,5 +65,45 @@
       return expectedDisplayValue == actualDisplayValue;
     }
     #endregion
+
+    #region Public methods for the text notation
+
+    /// <summary>
+    /// Formats the given <see cref="Revision"/> in the text notation <c>Main.Sub</c>.
+    /// </summary>
+    /// <param name="displayValue">value to format</param>
+    /// <returns>formatted value, e.g. "2.5" for Main 2 and Sub 5</returns>
+    public string FormatDisplayValue(Revision displayValue)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", displayValue.Main, RevisionSeparator, displayValue.Sub);
+    }
+
+    /// <summary>
+    /// Parses a text in the notation <c>Main.Sub</c> to a <see cref="Revision"/>.
+    /// </summary>
+    /// <param name="text">text to parse, surrounding whitespace is ignored</param>
+    /// <returns>parsed value</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is <b>null</b>.</exception>
+    /// <exception cref="FormatException"><paramref name="text"/> is not a valid revision.</exception>
+    public Revision ParseDisplayValue(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      string[] parts = text.Trim().Split(RevisionSeparator);
+      ushort main = 0;
+      ushort sub = 0;
+      if (parts.Length != 2
+        || !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out main)
+        || !ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out sub))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a revision of the form Main.Sub.", text));
+      }
+
+      return new Revision(main, sub);
+    }
+    #endregion
   }
 }
